Solid bodies look exactly like outline-only shapes in the physics debug view. Solid polygons are drawn the same way as plain polygons, and solid circles differ only by one radius line. When bodies overlap or sit close together, it is hard to tell what is filled and which side of an outline is inside. The line renderer cannot fill areas, so solid shapes need some other interior mark. It should be clearly weaker than the outline and should not hide the edge normals or the circle's orientation line. Outline-only shapes should draw exactly as they do today.

Today `DrawSolidPolygon` does nothing except forward to `DrawPolygon`. That call draws the closed outline and a short normal tick at each edge midpoint. `DrawSolidCircle` calls `DrawCircle` and then adds one line from `center` to `center + axis * radius`. The header comment says outright that "Solid shapes reuse the outline forms." Box2D calls the solid variants for fixtures with area and the plain ones for other things. On screen, a solid box and an outline-only box come out identical.

The renderer can only move a pen and draw coloured lines, plus draw a circle outline through `DrawCircle`. A real fill is not possible here. What I can do is hint at the interior with extra lines. The outline stays the main mark, so the hint should be drawn in a dimmed version of the shape's colour. I get that colour by scaling the RGB part: `new Color(color.ToVector3() * FillShade)` with `FillShade` at 0.5. The `Vector3` constructor gives full alpha, so the result is a darker line and not a half-transparent one. That works whether or not the renderer blends. Both `ToVector3` and that constructor come from the XNA `Color` type the file already uses.

For polygons I draw spokes from an interior point to every vertex. Box2D polygons are convex, so the plain mean of the vertices is always inside. A true area centroid would need a weighted sum over triangles, and the spokes don't need it. The spokes split the shape into a fan of triangles, which reads as "filled" without hiding anything. I considered hatching with parallel lines. That needs clipping against the edges and many more calls per body, and the fan stays cheap at one line per vertex. The hint is drawn before `DrawPolygon`, so the full-colour outline and normal ticks land on top.

For circles I draw evenly spaced spokes, `SolidCircleSpokes` of them at 8, which is enough to read as a disc. They are laid out in the circle's own frame. Each direction is `axis * cos(angle) + perpendicular * sin(angle)`, where `perpendicular` is `(-axis.Y, axis.X)`. The loop starts at k = 1, which skips the spoke that would lie along `axis`. That way the existing full-colour radius line stays the only line in that direction and still shows orientation. Building the spokes from the axis and not from fixed world angles also means they turn with the body. That helps in seeing a circle spin. The trig needs `Math.Cos` and `Math.Sin`, so I add `using System;`. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which is already imported.

Edge cases. A polygon with fewer than three vertices encloses no area, so the polygon hint returns early there. With zero vertices, dividing the sum by `count` would give NaN points, and the early return avoids that. `DrawPolygon` itself is left alone for such counts. Its current behaviour of indexing `vertices[0]` is unchanged. The circle spokes reach the rim only if `axis` has unit length. The existing radius line already relies on the same thing, and Box2D probably passes a rotation column, which is unit length.

Examples. For a solid square with vertices (0,0), (1,0), (1,1), (0,1) in red, the present code gives four outline lines and four normal ticks, e.g. the bottom tick runs from (0.5,0) to (0.5,-0.1). Afterwards the same eight lines are drawn, preceded by four dimmed red spokes from (0.5,0.5) to each corner. For a solid circle at the origin with radius 2 and axis (1,0), the present code gives the circle and a line to (2,0). Afterwards there are first seven dimmed spokes. The k = 1 spoke ends near (1.414, 1.414), k = 2 ends at (0, 2), and k = 4 ends at (-2, 0). The circle and the full-colour line to (2,0) follow as before.

Nothing else changes for callers. The constructor still takes the same `RenderDebug2D`, so `physics.DebugDraw = new PhysicsDebugDraw(d)` keeps working. `DrawPolygon`, `DrawCircle`, `DrawSegment` and `DrawTransform` keep their output exactly. Only the two solid overrides issue more lines than before. The header comment's sentence about solid shapes reusing the outline forms becomes false, so I rewrite it to describe the dimmed spokes. The helpers and constants are private, so no other file can depend on them.

A test would use a recording fake in place of the renderer and pin down a few things. For an outline polygon, the recorded calls should be unchanged. For a solid polygon of n vertices, n dimmed spokes should all start at the vertex mean and come before the outline. For a solid circle, seven spokes should end on the radius, and none should lie along `axis`. The only full-colour line from the centre should be the axis line. One more check: a two-vertex polygon sent to `DrawSolidPolygon` should produce no spokes.

A darker line can be harder to see on a dark background than a faded one. I still prefer the RGB scaling, because its look does not depend on how the line renderer sets up blending. If it proves too faint, it can be adjusted through the single `FillShade` constant.

@@ -1,10 +1,12 @@
 /*
  * Adapts the physics library's debug-draw callbacks to a pen-style line renderer, where MoveTo
  * sets the pen position and LineTo draws a coloured line from it. Polygons become closed outlines
- * with a short normal tick at each edge midpoint. Solid shapes reuse the outline forms. Solid
- * circles add a radius line along their axis. A transform is drawn as two short lines for its
- * local axes.
+ * with a short normal tick at each edge midpoint. Solid shapes draw the outline forms over a
+ * dimmed fill hint, since the renderer cannot fill areas: polygons get spokes from their vertex
+ * mean to each vertex, and circles get evenly spaced spokes. Solid circles also add a full-colour
+ * radius line along their axis. A transform is drawn as two short lines for its local axes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Boost.Engine.Calculate;
@@ -17,6 +19,8 @@
 		private const float TransformAxisLength = 0.4f;
 		private static readonly Color TransformXAxisColor = Color.Red;
 		private static readonly Color TransformYAxisColor = Color.Green;
+		private const float FillShade = 0.5f;
+		private const int SolidCircleSpokes = 8;
 
 		private RenderDebug2D d;
 		
@@ -50,6 +54,7 @@
 
 		public override void DrawSolidPolygon(ref FixedArray8<Vector2> vertices, int count, Color color)
 		{
+			this.DrawPolygonFill(ref vertices, count, color);
 			this.DrawPolygon(ref vertices, count, color);
 		}
 
@@ -60,6 +65,7 @@
 
 		public override void DrawSolidCircle(Vector2 center, float radius, Vector2 axis, Color color)
 		{
+			this.DrawCircleFill(center, radius, axis, color);
 			this.DrawCircle(center, radius, color);
 			this.d.MoveTo(center);
 			this.d.LineTo(center + axis * radius, color);
@@ -80,5 +86,51 @@
 			this.d.MoveTo(xf.Position);
 			this.d.LineTo(xf.Position + xf.R.col2 * TransformAxisLength, TransformYAxisColor);
 		}
+
+		// Suggests the interior of a solid shape on a renderer that can only draw lines.
+		private static Color FillColor(Color color)
+		{
+			return new Color(color.ToVector3() * FillShade);
+		}
+
+		private void DrawPolygonFill(ref FixedArray8<Vector2> vertices, int count, Color color)
+		{
+			// Fewer than three vertices enclose no area.
+			if (count < 3)
+			{
+				return;
+			}
+
+			// The vertex mean lies inside any convex polygon, so spokes from it to each vertex
+			// cut the shape into a fan of triangles.
+			var centre = Vector2.Zero;
+			for (int i = 0; i < count; ++i)
+			{
+				centre += vertices[i];
+			}
+			centre /= count;
+
+			var fill = FillColor(color);
+			for (int i = 0; i < count; ++i)
+			{
+				this.d.MoveTo(centre);
+				this.d.LineTo(vertices[i], fill);
+			}
+		}
+
+		private void DrawCircleFill(Vector2 center, float radius, Vector2 axis, Color color)
+		{
+			// Spokes are spaced evenly round the circle in the body's own frame, starting one step
+			// past the axis so the full-colour radius line drawn over it stays distinct.
+			var perpendicular = new Vector2(-axis.Y, axis.X);
+			var fill = FillColor(color);
+			for (int k = 1; k < SolidCircleSpokes; ++k)
+			{
+				float angle = MathHelper.TwoPi * k / SolidCircleSpokes;
+				var direction = axis * (float)Math.Cos(angle) + perpendicular * (float)Math.Sin(angle);
+				this.d.MoveTo(center);
+				this.d.LineTo(center + direction * radius, fill);
+			}
+		}
 	}
 }
